The quake hit effect is destroyed the instant its two-second life runs out. Any particles still in flight at that moment disappear in a single frame, so the effect visibly pops instead of dying away. The effect should stop emitting when its life ends and then let the particles already on screen finish naturally before the object is removed. That tail must be capped so a long-lived or looping system cannot keep the object around. An effect with no particle systems should still be removed at exactly the same moment as today.

Today the lifecycle is short. EntryDirect instantiates the shared prefab, parents it and sets AI_STATE_APPEAR. On the next update, UpdateEnemy switches to AI_STATE_ACCEL1, loads `avs` with LIFE_TIME (2.0) and plays the hit sound. From then on it subtracts `Time.deltaTime` from `avs`, and once `avs <= 0` it calls `GameObject.Destroy(m_Object)`, clears `m_Object` and `m_ObjControl` and sets AI_STATE_NONE. Nothing in that path looks at what the spawned object is showing.

That is the cause of the pop. A hit effect like this is almost certainly made of particle systems. At the 2.0 second mark some particles are usually still alive, fading, scaling or drifting. Destroying the GameObject removes all of them at once. The timer is a fixed wall-clock cutoff, so the visual end depends on whether the artist happened to fit every particle inside two seconds. Making LIFE_TIME longer would only trade the pop for a longer idle lifetime on every hit. Shortening it would make the pop worse.

What I want is a second phase inside the existing countdown. When LIFE_TIME expires I stop emission on every particle system in the spawned hierarchy. I keep the object alive while any of them still reports live particles, and I destroy it once none do. To keep this bounded I add a FADE_TIME_MAX of 1.0 second. It covers looping systems and very long particle lifetimes that would otherwise keep the object around for a long time. The worst-case lifetime becomes LIFE_TIME plus FADE_TIME_MAX, which is 3.0 seconds.

I collect the particle systems once, in EntryDirect, right after instantiation, using `GetComponentsInChildren<ParticleSystem>(true)` on `m_Object`. Including inactive children is harmless: an inactive system reports no live particles, so it never holds the fade open. Caching the array in a field avoids walking the hierarchy every frame during the fade. The array is per instance, which matters because the prefab is static and shared while each `cChaseMateria0010011` owns its own spawned object.

I considered adding a new eAIState value for the fade. The enum is defined elsewhere, and I only rely on the three values this class already uses: AI_STATE_APPEAR, AI_STATE_ACCEL1 and AI_STATE_NONE. Extending a shared enum for one effect would also touch every other enemy's switch in spirit, if not in code. So the fade lives inside the ACCEL1 case behind a private `m_Fading` flag, and it reuses `avs` as its countdown. Any outside code that checks the state sees ACCEL1 for the whole visible life and then NONE, exactly as before. Only the moment of NONE can move later.

Stopping emission uses `ParticleSystem.Stop()` with no arguments. Its default behaviour stops emitting and leaves existing particles to live out their lifetime, which is the behaviour I want. I call it on each cached system. Stopping a child that its parent already stopped does no harm. The liveness check uses `IsAlive(false)` on each entry. Every system in the hierarchy is already in the array, so asking each one about itself alone is enough, and it avoids walking the children again for every entry. Each entry is tested against null first, because a child can be destroyed by other means during the fade. Unity's overloaded null check catches that.

The branch logic in ACCEL1 is as follows. The decrement of `avs` stays as it is. When `avs <= 0` and we are not yet fading, I check whether any particle is alive. If one is, I stop emission, set `m_Fading` and reload `avs` with FADE_TIME_MAX. If none is, I destroy right away. When `avs <= 0` while already fading, the cap has been reached and I destroy. While `avs` is still positive and we are fading, I destroy as soon as no particle is alive any more. While not fading and `avs` is positive, nothing happens, which matches today.

The destroy sequence now runs from two places, so I pull it into a small `DestroyEffect` helper. The helper keeps the original order and calls: `GameObject.Destroy(m_Object)`, then clearing `m_Object` and `m_ObjControl`, then AI_STATE_NONE. It also clears the cached array and the fade flag so nothing keeps references to destroyed components. EntryDirect resets `m_Fading` to false as well, so an instance that is entered again starts clean.

The important edge case is a prefab with no particle systems at all. Then the array is empty, the alive check returns false the first time `avs <= 0`, and the object is destroyed on that same frame. That is exactly today's timing. A prefab whose particles all die before 2.0 seconds behaves the same way: by the time the life ends nothing is alive, and there is no fade.

Here is one example. Suppose a hit whose particles have a 0.6 second lifetime and emit until the end. Today, at 60 frames per second, the object is destroyed around frame 120 with particles still on screen. With the new lines, emission stops at that frame and `avs` becomes 1.0. The last particles die about 0.6 seconds later, and on the first update where no system reports alive, around frame 156, the object is destroyed and the state becomes NONE. The particles fade out instead of vanishing.

A second example is a looping system with a 1.5 second particle lifetime. Today it is cut at 2.0 seconds. With the new lines, emission stops at 2.0. Particles are still alive when the 1.0 second fade budget runs out, so the object is destroyed at about 3.0 seconds, around frame 180. Some particles are still cut, but the fresh burst that looping would otherwise keep spawning is gone, and the lifetime stays bounded.

Several comments become false and need fixing. The file header says UpdateEnemy counts down LIFE_TIME and destroys the object. The comment in ACCEL1 says the object is removed after about 120 frames. Both must describe the stop-emission phase and the 3.0 second upper bound. The new constant and fields get summaries in the same style as `m_Loaded` and `m_AttributeEffect`. StopEmission and DestroyEffect get the same banner-style section comment the file uses for EntryDirect and UpdateEnemy.

Other parts stay as they are. The constructor, preload, unload and the sound call are untouched, so the construction call and `unload()` that other code makes still compile and behave as before. The return value of EntryDirect is the same object, and I add no imports, since ParticleSystem is in UnityEngine, which the file already uses.

A test should pin down four things. A particle-less prefab must reach AI_STATE_NONE on the same update where the accumulated delta first reaches 2.0. A prefab with short particles must reach NONE after emission stops and before the 1.0 second cap. A looping prefab must reach NONE no later than the update where the fade budget is used up. In every case `m_Object` must be null afterwards, and further updates must do nothing.

@@ -1,8 +1,10 @@
 /*
  * Spawns a one-shot hit effect. The prefab is loaded once into a static field that every instance
  * shares. EntryDirect instantiates it under a parent and sets AI_STATE_APPEAR. On its first update
- * UpdateEnemy plays the hit sound, then counts down LIFE_TIME and destroys the object. EntryDirect
- * has to run first, because it sets the state that starts this sequence.
+ * UpdateEnemy plays the hit sound, then counts down LIFE_TIME. When it runs out, emission on the
+ * effect's particle systems stops and the object waits for the live particles to die out, for at
+ * most FADE_TIME_MAX, before it is destroyed. EntryDirect has to run first, because it sets the
+ * state that starts this sequence.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -25,6 +27,11 @@
 
 		private const float LIFE_TIME = 2.0f;
 		private const float WALL_LIMIT = 2.7f;
+		/// <summary>
+		/// Upper bound for the fade that follows LIFE_TIME. Once emission has stopped the object
+		/// waits for its particles to die out, but never longer than this.
+		/// </summary>
+		private const float FADE_TIME_MAX = 1.0f;
 
 		/// <summary>
 		/// Guards preload so the asset is loaded only once. unload clears it so the next preload
@@ -35,6 +42,15 @@
 		/// Multiplier handed to the audio component's PlayHit when the effect appears.
 		/// </summary>
 		private float m_AttributeEffect = 1.0f;
+		/// <summary>
+		/// Particle systems of the spawned effect, collected in EntryDirect. Emission on them is
+		/// stopped when LIFE_TIME runs out so that live particles can finish instead of vanishing.
+		/// </summary>
+		private ParticleSystem[] m_Particles = null;
+		/// <summary>
+		/// True while the effect is in its fade phase, after LIFE_TIME and before destruction.
+		/// </summary>
+		private bool m_Fading = false;
 
 		public cChaseMateria0010011(GameObject obj, float AttributeEffect)
 			: base(obj)
@@ -57,6 +73,50 @@
 
 		}
 
+		//====================================
+		// 放出停止
+		//====================================
+		private void StopEmission()
+		{
+			if (m_Particles == null) {
+				return;
+			}
+			for (int i = 0; i < m_Particles.Length; i++) {
+				ParticleSystem ps = m_Particles[i];
+				if (ps != null) {
+					ps.Stop();
+				}
+			}
+		}
+
+		// True while any collected particle system still has live particles.
+		private bool IsAnyParticleAlive()
+		{
+			if (m_Particles == null) {
+				return false;
+			}
+			for (int i = 0; i < m_Particles.Length; i++) {
+				ParticleSystem ps = m_Particles[i];
+				if (ps != null && ps.IsAlive(false)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//====================================
+		// 破棄
+		//====================================
+		private void DestroyEffect()
+		{
+			GameObject.Destroy(m_Object);
+			m_Object	= null;
+			m_ObjControl = null;
+			m_Particles	= null;
+			m_Fading	= false;
+			m_State		= eAIState.AI_STATE_NONE;
+		}
+
 		public static void preload()
 		{
 			if (!m_Loaded) {
@@ -93,6 +153,10 @@
 			// are kept only in m_X, m_Y and m_Z.
 			m_Object = UnityEngine.Object.Instantiate(m_BulletOrg, m_BulletOrg.transform.position, m_BulletOrg.transform.rotation) as GameObject;
 			m_Object.transform.parent = parent;
+
+			// Collected once here so the fade phase does not walk the hierarchy every frame.
+			m_Particles = m_Object.GetComponentsInChildren<ParticleSystem>(true);
+			m_Fading = false;
 
 			GetObjControl();
 			m_State = eAIState.AI_STATE_APPEAR;
@@ -122,14 +186,21 @@
 				if (avs > 0) {
 					avs -= deltaTime;
 				}
-				// With LIFE_TIME 2.0 at 60 frames per second, the object is removed after about
-				// 120 frames. Clearing the references and setting AI_STATE_NONE stops later
-				// updates from touching the destroyed object.
+				// When LIFE_TIME runs out, emission stops and avs is reused as the fade budget.
+				// The object is removed as soon as no particle is alive, or when FADE_TIME_MAX
+				// runs out, so with LIFE_TIME 2.0 it lives at most 3.0 seconds. An effect without
+				// live particles is removed at 2.0 seconds, with no fade. DestroyEffect clears the
+				// references and sets AI_STATE_NONE so later updates leave the object alone.
 				if (avs <= 0) {
-					GameObject.Destroy(m_Object);
-					m_Object	= null;
-					m_ObjControl = null;
-					m_State		= eAIState.AI_STATE_NONE;
+					if (!m_Fading && IsAnyParticleAlive()) {
+						StopEmission();
+						m_Fading = true;
+						avs = FADE_TIME_MAX;
+					} else {
+						DestroyEffect();
+					}
+				} else if (m_Fading && !IsAnyParticleAlive()) {
+					DestroyEffect();
 				}
 				break;
 			}
